The largest-sales results can only be read on screen, one page at a time, or sent by email as HTML. Anyone who wants to sort, total or chart the breakdown in a spreadsheet has to copy it page by page.

Provide a download of the complete breakdown as a CSV file, reachable as ActionExportarCsv on this controller. It should use the results already in the session, without running the query again, and show the same values as the screen. The first column is titled after the chosen breakdown, and accents must survive in a spreadsheet. Existing screens stay as they are.

The header comment describes the flow well: a persistor fills the query's totals and breakdown tables, those are copied into the model as a totals block and a paged detail list, and the later actions reuse what is stored in the session query without fetching again. So the full breakdown is already in memory once a query has run. What is missing is a way to take it out as data. The detail loop goes over lTabla.Rows, which is one page, and turns each row into an item for the view.

The natural shape is another action in that same family, one that reads Consulta and returns a file. It needs no model, because nothing is rendered and no parameters are posted. It also needs no persistor call, because running the query again could give figures that differ from the ones the user is looking at, which would defeat the purpose of exporting the results on screen.

An alternative is to go through the paging path with an enormous page size and export Modelo.ListaDet. That works, but it builds selection lists, a header and totals only to throw them away. Reading TblDesglose.Rows directly is shorter and leaves both the model and the session alone.

I do want the file and the screen to agree on each value. Today the mapping from NOMBRE, VENTA_CANTIDAD and PERC to display text sits inline in the detail loop. If I repeat those three column reads in the export, a later change to one could miss the other. I move the mapping into CrearItemDetalle, which takes a DataRow and returns the same TmspVentasItemListaDet2 with the same ToString calls. The loop then adds that result to Modelo.ListaDet, so the page keeps its present content.

The first column needs a meaningful title. A file headed "Nombre" says nothing about whether the rows are articles, clients or sellers once it has left the browser. The labels for TipoDesglose already exist, but only inside a switch that assigns a local, lDetalle, while the view model is being loaded. I lift that switch into ObtenerEtiquetaDesglose, which returns the label for a given value and an empty string for one with no case. The view-model code calls it and then goes on with the same lDetalle, so the selection that follows sees the same strings as before.

That move makes one comment false. The reverse switch, from label to enum, says its labels must match those written in CargarParametrosEnModeloVista, and they now live in the new method. I point the comment there. The header comment also lists the actions that reuse the stored data, so the export belongs in that list.

For an unmapped breakdown value the label is empty, and a blank column title is awkward in a spreadsheet. In the export only, I fall back to "Nombre". I keep that fallback out of ObtenerEtiquetaDesglose because the view-model code relies on the empty string for its own handling of an unknown value.

The separator deserves some thought. The quantities and percentages come from ToString(), so they follow the current culture. Where decimals use a comma, a fixed comma separator would force quotes around most numbers, and spreadsheets set to that region would usually not split the columns. Taking TextInfo.ListSeparator from the same CurrentCulture keeps the separator and the number format consistent with each other. The cost is that the file follows the culture of the request thread, which may differ from the user's own regional settings. The screen values already carry that same dependency.

Quoting follows the usual CSV rule. A field is wrapped in double quotes when it contains the separator, a quote or a line break, and inner quotes are doubled. Take a breakdown by article, in a culture whose list separator is a comma, with a row whose three texts are Tornillo 1/2", acero and 120 and 12.5. Today those texts can only become an item in ListaDet. With the export, the header line is Artículo,Cantidad,Porcentaje and the row is "Tornillo 1/2"", acero",120,12.5, which a spreadsheet reads back as three cells. A plain row such as Tuerca, 40 and 4.5 comes out as Tuerca,40,4.5 with no quotes.

Accents matter because the titles themselves contain them, as in Artículo, Almacén and Línea de artículos. Spreadsheet programs often take a UTF-8 file without a byte order mark for a legacy code page. I put the mark at the start of the text before encoding it, since Encoding.UTF8.GetBytes does not emit one by itself. The bytes therefore begin with EF BB BF.

Two empty situations need separate treatment. If the session holds no query, or the query has no breakdown table, there is nothing to export, and the action redirects to the home page instead of failing on a null reference. If the table exists but has no rows, the user gets a file with only the title line. That is an honest answer for a query that ran and found nothing, and it needs no special branch.

The file name carries the query's dates, for example VentasMayores_20240301_20240315.csv for a period from 1 to 15 March 2024, so several downloads can be told apart. I format it with the invariant culture so that the digits do not depend on the calendar of the thread. The period itself stays out of the contents: extra lines above the titles would get in the way of filters and pivot tables. I leave the totals block out for the same reason, since a total row mixed with detail rows would be counted twice by anyone summing the column.

Tests should pin down the contents and the guards. A table with more rows than fit on one page must give one line per row plus the titles. A name with a quote and a separator must be escaped as above. Each TipoDesglose value must give its label as the first title, and an unmapped one must give "Nombre". A missing query and a missing table must both redirect. It is also worth checking that the detail list on screen still shows the same three texts per row, since its mapping moves.

The results view probably needs a link to the new action before most users find it, and that is a separate piece of work. The link must be an ordinary navigation and not a partial update, because the response is an attachment. Until then the action can be reached by its own route, and it takes no arguments, so adding the link later requires nothing more from the controller.

@@ -5,14 +5,15 @@
  * directions. A persistor, picked by the query type, fills the query's totals and breakdown
  * tables. Those tables are then copied into the model as a totals block and a paged detail list. A
  * usual request sequence is ActionParametros, then ActionProcesarParametros, which validates,
- * loads parameters and fetches data, then ActionRefrescarLista, ActionConsulta or
- * ActionEnviarCorreo, which reuse the data already stored in the session query without fetching it
- * again.
+ * loads parameters and fetches data, then ActionRefrescarLista, ActionConsulta, ActionExportarCsv
+ * or ActionEnviarCorreo, which reuse the data already stored in the session query without fetching
+ * it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BrilalinComun;
@@ -98,20 +99,7 @@
                     break;
             }
             // 29292 - Cargar detalles.
-            string lDetalle = string.Empty;
-            // If no case matches, lDetalle stays empty and the fallback below decides the
-            // selection.
-            switch (consulta.TipoDesglose)
-            {
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcArticulo: lDetalle = "Artículo"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcLineaArticulos: lDetalle = "Línea de artículos"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcGrupoLineas: lDetalle = "Grupo de líneas"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcAlmacen: lDetalle = "Almacén"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcCliente: lDetalle = "Cliente"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcTipoClientes: lDetalle = "Tipo de clientes"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcZonaClientes: lDetalle = "Zona de clientes"; break;
-                case TmspConsVentasMayores.TmspDesgloseConsulta.dcVendedor: lDetalle = "Vendedor"; break;
-            }
+            string lDetalle = ObtenerEtiquetaDesglose(consulta.TipoDesglose);
             // A label is used only if it exists in the DetallarPor list built by ConfigurarListas,
             // so that call must come first. Otherwise the first entry is selected, and if the list
             // is empty nothing is selected.
@@ -137,6 +125,27 @@
         }
 
         /// <summary>
+        /// Display label of a breakdown type, used by the parameters selector and as the title of
+        /// the first column in the CSV export. A value with no case gives an empty string, and each
+        /// caller decides what to show instead.
+        /// </summary>
+        private static string ObtenerEtiquetaDesglose(TmspConsVentasMayores.TmspDesgloseConsulta ATipoDesglose)
+        {
+            switch (ATipoDesglose)
+            {
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcArticulo: return "Artículo";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcLineaArticulos: return "Línea de artículos";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcGrupoLineas: return "Grupo de líneas";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcAlmacen: return "Almacén";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcCliente: return "Cliente";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcTipoClientes: return "Tipo de clientes";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcZonaClientes: return "Zona de clientes";
+                case TmspConsVentasMayores.TmspDesgloseConsulta.dcVendedor: return "Vendedor";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Writes the model's labels and strings back into the session query. Dates are parsed from
         /// the model only for "Otro". Other periods leave the query's stored dates untouched. The
         /// query Id becomes the fixed predefined id or the favourite's Guid, and Guid.Parse throws
@@ -169,7 +178,7 @@
             // 29292 - Cargar detalles.
             switch (Modelo.DetallarPorSeleccionado)
             {
-                // Labels here must match the ones written in CargarParametrosEnModeloVista. An
+                // Labels here must match the ones returned by ObtenerEtiquetaDesglose. An
                 // unknown label leaves TipoDesglose unchanged.
                 case "Línea de artículos": consulta.TipoDesglose = TmspConsVentasMayores.TmspDesgloseConsulta.dcLineaArticulos; break;
                 case "Grupo de líneas": consulta.TipoDesglose = TmspConsVentasMayores.TmspDesgloseConsulta.dcGrupoLineas; break;
@@ -615,13 +624,7 @@
             Modelo.ListaDet.Clear();
             foreach (DataRow lRenglon in lTabla.Rows)
             {
-                TmspVentasItemListaDet2 lItem = new TmspVentasItemListaDet2
-                {
-                    Nombre = lRenglon["NOMBRE"].ToString(),
-                    VentaCantidad = lRenglon["VENTA_CANTIDAD"].ToString(),
-                    Perc = lRenglon["PERC"].ToString()
-                };
-                Modelo.ListaDet.Add(lItem);
+                Modelo.ListaDet.Add(CrearItemDetalle(lRenglon));
             }
             // The total count is updated only when the breakdown table exists, so otherwise the
             // model keeps its previous value.
@@ -641,6 +644,76 @@
                 Modelo.PorcentajeTotal = lRenglonTotal["PERC"].ToString();
                 Modelo.VentaNElementos = lRenglonTotal["CANTIDAD_N_ELEMENTOS"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts one breakdown row to its display texts. The results page and the CSV export
+        /// both use it, so they always show the same values.
+        /// </summary>
+        private static TmspVentasItemListaDet2 CrearItemDetalle(DataRow ARenglon)
+        {
+            return new TmspVentasItemListaDet2
+            {
+                Nombre = ARenglon["NOMBRE"].ToString(),
+                VentaCantidad = ARenglon["VENTA_CANTIDAD"].ToString(),
+                Perc = ARenglon["PERC"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the CSV text with a title line and every breakdown row, not just one page. The
+        /// separator comes from the current culture, the same one that formats the numbers.
+        /// </summary>
+        private static string GenerarCsvDesglose(TmspConsVentasMayores AConsulta)
+        {
+            string lSeparador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string lEtiqueta = ObtenerEtiquetaDesglose(AConsulta.TipoDesglose);
+            if (lEtiqueta.Length == 0) lEtiqueta = "Nombre";
+
+            StringBuilder lCsv = new StringBuilder();
+            // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+            lCsv.Append('\uFEFF');
+            AgregarRenglonCsv(lCsv, lSeparador, lEtiqueta, "Cantidad", "Porcentaje");
+            foreach (DataRow lRenglon in AConsulta.TblDesglose.Rows)
+            {
+                TmspVentasItemListaDet2 lItem = CrearItemDetalle(lRenglon);
+                AgregarRenglonCsv(lCsv, lSeparador, lItem.Nombre, lItem.VentaCantidad, lItem.Perc);
+            }
+            return lCsv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV line. A field holding the separator, a quote or a line break is quoted,
+        /// with its inner quotes doubled.
+        /// </summary>
+        private static void AgregarRenglonCsv(StringBuilder ACsv, string ASeparador, params string[] ACampos)
+        {
+            for (int i = 0; i < ACampos.Length; i++)
+            {
+                string lCampo = ACampos[i];
+                if (lCampo.Contains(ASeparador) || lCampo.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                    lCampo = "\"" + lCampo.Replace("\"", "\"\"") + "\"";
+                if (i > 0) ACsv.Append(ASeparador);
+                ACsv.Append(lCampo);
+            }
+            ACsv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Acción que descarga el desglose completo de la consulta en un archivo CSV.
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ActionExportarCsv()
+        {
+            // Uses the data already held in the session query, without fetching again. With no
+            // query or no breakdown table there is nothing to export.
+            TmspConsVentasMayores lConsulta = Consulta;
+            if (lConsulta == null || lConsulta.TblDesglose == null)
+                return RedirectToAction("Index", "Home");
+
+            string lNombreArchivo = string.Format(CultureInfo.InvariantCulture,
+                "VentasMayores_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", lConsulta.FechaInicial, lConsulta.FechaFinal);
+            return File(Encoding.UTF8.GetBytes(GenerarCsvDesglose(lConsulta)), "text/csv", lNombreArchivo);
         }
 
         /// <summary>
